When looking up a changed ID fails on the admin reset PIN screen, the previously found user's name stays on show beside the new ID and the cursor jumps to the confirm box. A failed lookup should leave nobody to confirm and return the user to the ID, ready to retype.

LookupUser updates the name and the panels only when the lookup succeeds. When it throws, the catch block shows the error and returns, and its summary states that every flag keeps its old value. That is harmless on the first attempt, because there is nothing earlier to keep. It is wrong after an earlier success: the screen still describes the last user found, while the ID box holds somebody else's ID. The key handler makes this worse, because after LookupUser returns it focuses txtConfirmChange and selects its text without asking whether the lookup worked.

Suppose "1001" is found, the ID is then changed to "1002", and that lookup throws. At present IsLookedUp stays true, panConfirmChange stays visible with the first user's name in lblName, and the cursor lands in the confirm box, asking a question about the wrong person. With the change, IsLookedUp and IsChangeConfirmed become false, both panels are hidden, and focus goes to txtUserId with "1002" selected. If "1001" is then entered and found, the success path shows the name and the handler moves to the confirm box exactly as it does today.

I put the reset in the catch block, ahead of ShowError, so the stale name is already marked hidden when the error appears. Clearing everything before each lookup would also work, but it would hide and show the panels on successful lookups too, for no gain. It also covers a failure after IsLookedUp has been set, for instance while the name is being converted. The handler can read IsLookedUp afterwards, so LookupUser needs no return value.

Pressing Enter again after a failure still retries, since a false IsLookedUp sends Enter to the lookup; selecting the ID does not alter it. The comments on IsLookedUp and LookupUser have to follow the new behaviour. The admin menu refers to this screen only by its type, so it is unaffected. A test should pin down a failure after a success, a failure on the first attempt, and a failure after the change was confirmed, where panDetail must disappear as well.

@@ -27,8 +27,8 @@
         private const string HDR_PAGE_NUM = "20";
 
         /// <summary>
-        /// Set by a successful LookupUser and cleared by Backspace on an empty confirm box; while
-        /// false, Enter in any box runs the lookup.
+        /// Set by a successful LookupUser, cleared by a failed one or by Backspace on an empty
+        /// confirm box; while false, Enter in any box runs the lookup.
         /// </summary>
         private bool IsLookedUp = false;
         private bool IsChangeConfirmed = false;
@@ -166,6 +166,13 @@
                 if (this.txtUserId.Text.Trim() != "")
                 {
                     LookupUser();
+                    if (!this.IsLookedUp)
+                    {
+                        // Nobody to confirm: go back to the ID, selected so it can be retyped.
+                        this.txtUserId.Focus();
+                        this.txtUserId.SelectAll();
+                        return;
+                    }
                     this.txtConfirmChange.Focus();
                     // Selecting the placeholder "?" lets the user's answer replace it.
                     this.txtConfirmChange.SelectAll();
@@ -222,8 +229,8 @@
         }
 
         /// <summary>
-        /// If the lookup throws, the error is shown and every flag keeps its old value, so the next
-        /// Enter tries the lookup again.
+        /// If the lookup throws, any earlier lookup and confirmation are discarded and the error is
+        /// shown, so the next Enter tries the lookup again.
         /// </summary>
         private void LookupUser()
         {
@@ -241,6 +248,11 @@
             }
             catch (Exception e)
             {
+                // The name on show belongs to an earlier ID, so it must not stay up for confirming.
+                this.IsLookedUp = false;
+                this.IsChangeConfirmed = false;
+                this.panDetail.Visible = false;
+                this.panConfirmChange.Visible = false;
                 WM5PearlError.ShowError(e);
                 return;
             }
